During a bulk run the progress line only changes when a file finishes. While one large image is being scaled, the elapsed time stands still and the dialog looks frozen. The previous run's line stays on screen until the first file of the new run ends. Clicking Cancel shows nothing until the current file is done, and nothing tells the user how long the rest of the folder will take. The progress line should keep the elapsed time current during a run and estimate the time left. It should show the new run at once and show right away that a cancel is pending.

The dialog starts a worker thread that calls processor.Run and passes a callback that posts showProgress to the UI thread with BeginInvoke. That parameterless showProgress takes DoneCount and the difference between processor.CurrentTime and processor.StartTime, and passes an empty ending to the three-argument overload. The overload formats the line as "{0} of {1} files done, {2} failed, {3:hh\:mm\:ss} elapsed.{4}". The label is therefore rewritten only when the processor reports, which is probably once per finished file. Between two reports nothing on the line moves.

That is the weakness. If scale.exe needs a minute for one large file, the elapsed time stays frozen for that minute and the dialog looks stuck. The Start click also does not touch labelProgress. It clears textBoxReport and switches to the running state, but the label keeps the previous run's final text, such as "12 of 12 files done, 0 failed, 00:00:40 elapsed.", until the first file of the new run ends. Cancel sets the cancelled flag and calls processor.Cancel(), and the comment says this takes effect between files. So after the click the line does not change until runDone appends " Cancelled.", and the button stays enabled the whole time, as if the click had done nothing.

What I want is a progress line that shows time passing during a run, gives an estimate of the time left once at least one file has ended, shows the new run as soon as Start is clicked, and says that a cancel is pending.

To keep the time moving, something on the UI thread has to refresh the line even when the worker has nothing to report. A System.Windows.Forms.Timer suits this well. Its Tick event fires on the UI thread, so it can call the existing parameterless showProgress directly, with no BeginInvoke and no locking beyond what the progress callback already relies on. A System.Threading.Timer would tick on a pool thread and need another BeginInvoke hop. It would also clash by name with the System.Threading import that the file already has. I therefore use the fully qualified forms timer. I create it in code rather than in the designer, so the constructor sets a one-second interval, hooks Tick to showProgress and disposes the timer from the form's Disposed event. The dialog is used inside a using block by the main form, so the timer is released with it.

Refreshing every second also means the elapsed time can no longer come from processor.CurrentTime, which probably only advances when the processor reports. So the dialog keeps its own clock, runStart, set on the Start click just before the running state is switched on. Every running update measures DateTime.Now minus runStart. runDone uses the same clock for the final line, so the last tick and the final line cannot disagree by the small gap between the click and the moment Run records StartTime. Without that change the final figure could drop by a second. The tick and callback paths now both go through one method, so a file ending and a timer tick give the same text for the same moment.

The estimate of the time left comes from the average time per finished file: elapsed divided by done, multiplied by the files still open. I put this in a small static helper that returns the text with a leading space, the same convention the " Cancelled." ending already uses. It returns an empty string when done is zero, because there is nothing to average yet, and when done has reached the total. The arithmetic works on ticks. A day is about 8.6e11 ticks, so even a very large folder stays far below the range of a long. The estimate uses the same hh\:mm\:ss format as the elapsed time, so it drops whole days the same way the elapsed time already does. I keep that consistent rather than invent a second format.

An example with 10 files: four have finished and two minutes have passed. Today the line reads "4 of 10 files done, 0 failed, 00:02:00 elapsed." and stays that way until the fifth file ends. With the timer the same moment reads "4 of 10 files done, 0 failed, 00:02:00 elapsed. About 00:03:00 left." Thirty seconds later, with the fifth file still running, it reads "… 00:02:30 elapsed. About 00:03:45 left." The estimate grows while one slow file holds things up. That is honest behaviour for an average and it corrects itself when the file finishes.

On the Start click I call showProgress once right after setRunning(true) and then start the timer. The processor was built just before, and its TotalCount is probably known from the constructor's scan of the folder, so the line reads "0 of 10 files done, 0 failed, 00:00:00 elapsed." at once in place of the previous run's line. The timer starts only after processor is assigned, so no tick can reach a null or stale processor.

Cancel now gets visible feedback. After setting cancelled and calling processor.Cancel(), the handler disables buttonCancel, because a second click would change nothing, and refreshes the line. While cancelled is set and the run is still going, the parameterless showProgress replaces the estimate with " Cancelling after the current file.", since an estimate for files that will never run is meaningless. The button comes back through setRunning(true) on the next Start. The overwrite checkbox's handler calls setRunning(running), but that checkbox is disabled during a run, so it cannot re-enable Cancel early.

The main ordering risk is the end of the run. runDone is posted after Run returns, so every progress callback posted before it has already been handled. A WM_TIMER tick, however, can still be waiting in the queue when runDone stops the timer, and if handled it would overwrite the final "Cancelled." or complete line with a running line. I guard the parameterless showProgress with the running flag. runDone stops the timer and then calls setRunning(false), so any late tick returns without touching the label. The Start path calls showProgress after setRunning(true), so the guard does not block the first update.

The three-argument overload and runDone's counting stay as they are. The cancelled run still counts the interrupted file with Math.Min(DoneCount + 1, TotalCount), a finished run still shows TotalCount, and the report box logic does not change. The final line therefore keeps today's text apart from the clock it is measured with. processor.CurrentTime is simply no longer read by this dialog. It belongs to the processor and stays there.

The file header describes the threading. It now mentions the timer that refreshes the line once a second during a run and that runDone stops it. The new fields carry doc comments in the same style as the existing ones.

A test should pin down a few things. Right after Start the label starts with "0 of" and no longer holds the previous run's text. After the run ends the label ends with "elapsed." or " Cancelled." and no "left." or "Cancelling" text appears later. After a Cancel click the button is disabled and the label contains "Cancelling after the current file." until the run ends. The estimate helper needs checks at its boundaries: empty text for zero done and for done equal to total, and "About 00:03:00 left." for 4 of 10 in two minutes. The existing test that finds the dialog while it is modal is unaffected, because the window's title and controls stay the same.

@@ -3,7 +3,9 @@
  * and value, and an output format, stores them in Settings, and runs a BulkProcessor over the
  * folder on a background thread. Progress callbacks from the worker reach the UI thread through
  * BeginInvoke, and runDone is posted the same way after Run returns, so it comes after the last
- * progress update. setRunning switches the controls between idle and running. The running flag
+ * progress update. A form timer also refreshes the progress line once a second during a run, so
+ * the elapsed time and the estimate of the time left keep moving while a long file is being
+ * scaled; runDone stops it. setRunning switches the controls between idle and running. The running flag
  * also keeps the window from closing while a run is in progress.
  */
 using System;
@@ -36,6 +38,15 @@
     /// Cancelled." to the progress line.
     /// </summary>
     private bool cancelled;
+    /// <summary>
+    /// Refreshes the progress line once a second while a run is in progress, so the elapsed and
+    /// remaining times keep moving while a long file is being scaled.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer progressTimer = new System.Windows.Forms.Timer();
+    /// <summary>
+    /// When Start was clicked; the elapsed and remaining times of a run are measured from here.
+    /// </summary>
+    private DateTime runStart;
 
     public BulkProcessingDialog()
     {
@@ -53,6 +64,11 @@
       // Sets the idle state: only Cancel is disabled, plus the output controls when overwrite is
       // checked.
       setRunning(false);
+
+      progressTimer.Interval = 1000;
+      progressTimer.Tick += (sender, e) => showProgress();
+      // The timer is not among the designer's components, so the dialog releases it itself.
+      Disposed += (sender, e) => progressTimer.Dispose();
     }
 
     private void setRunning(bool value)
@@ -127,7 +143,11 @@
       cancelled = false;
       // Clears the previous run's report so runDone starts from an empty box.
       textBoxReport.Text = "";
+      runStart = DateTime.Now;
       setRunning(true);
+      // Shows "0 of N" at once instead of the previous run's line until the first file ends.
+      showProgress();
+      progressTimer.Start();
 
       Thread worker = new Thread(() =>
       {
@@ -143,8 +163,29 @@
 
     private void showProgress()
     {
-      // Elapsed time while running is measured against the processor's CurrentTime.
-      showProgress(processor.DoneCount, processor.CurrentTime - processor.StartTime, "");
+      // A timer tick still queued when runDone has ended the run must not overwrite the final line.
+      if (!running)
+        return;
+      // Called both by the worker's progress callback and by the timer, so both measure elapsed
+      // time against the same clock.
+      TimeSpan elapsed = DateTime.Now - runStart;
+      int done = processor.DoneCount;
+      string end = cancelled ? " Cancelling after the current file." : remainingText(done, processor.TotalCount, elapsed);
+      showProgress(done, elapsed, end);
+    }
+
+    /// <summary>
+    /// Estimates the time left from the average time per finished file so far, with a leading
+    /// space; for example, 4 of 10 files in 00:02:00 give " About 00:03:00 left.".
+    /// </summary>
+    private static string remainingText(int done, int total, TimeSpan elapsed)
+    {
+      // Before the first file has ended there is nothing to average, and after the last one
+      // nothing is left.
+      if (done <= 0 || done >= total)
+        return "";
+      TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / done * (total - done));
+      return string.Format(" About {0:hh\\:mm\\:ss} left.", remaining);
     }
 
     private void showProgress(int done, TimeSpan elapsed, string end)
@@ -156,10 +197,13 @@
 
     private void runDone()
     {
+      progressTimer.Stop();
+      // Clearing the running flag also makes any tick still in the queue leave the line alone.
       setRunning(false);
-      // DoneCount leaves out the file that was being processed when the run ended.
+      // DoneCount leaves out the file that was being processed when the run ended. The final
+      // elapsed time uses the same clock as the updates during the run.
       showProgress(cancelled ? Math.Min(processor.DoneCount + 1, processor.TotalCount) : processor.TotalCount,
-        DateTime.Now - processor.StartTime, cancelled ? " Cancelled." : "");
+        DateTime.Now - runStart, cancelled ? " Cancelled." : "");
       // If the report is empty after a cancelled run, the box stays blank.
       if (processor.Report.Count > 0)
         textBoxReport.Lines = processor.Report.ToArray();
@@ -174,6 +218,11 @@
       // processor is set here because Cancel is enabled only while a run is in progress, and a run
       // starts after the processor is built.
       processor.Cancel();
+      // A second click would change nothing; setRunning enables the button again on the next
+      // Start.
+      buttonCancel.Enabled = false;
+      // Shows at once that the run stops after the current file.
+      showProgress();
     }
 
     private void buttonClose_Click(object sender, EventArgs e)
